When the saved DB server list is no longer valid JSON, for instance after a slip while editing it by hand, it loads as empty and the next save silently wipes every entry. Keep the damaged file's content beside the list so the servers can be recovered.

Loading turns any failure into an empty list: the deserialization sits in a try whose catch returns new(). That is a sensible way to keep the panel usable, but SaveServers then creates the directory and writes over whatever is at the path. The panel loads the list, adds an entry and saves it, so one stray character in the file probably costs the user every stored server as soon as they add one.

I want to keep the damaged text at the moment it would be lost, which is the save, not the load. Loading also happens just to look up a server's name for display, and a read should not leave files behind. Making the load throw would change what callers get today, so it keeps returning an empty list. SaveServers therefore checks the existing file first, and if the text does not parse as a server list, copies it to the same path with .bak appended. The stored format and the list's own path do not change.

Take a file holding [{"Name":"main"},]. The trailing comma makes the serializer throw, so the list loads as empty, and saving one new server leaves only that server on disk with "main" gone. With the check, the same save still writes the one new server, but db_servers.json.bak holds the original text, comma included. A file holding [{"Name":"main"}] parses, so no copy is made and the save behaves as before.

A blank file has nothing worth keeping and must not replace an earlier useful copy, so it is skipped. A later damaged file does replace the earlier copy; one recovery file seems enough. The copy is best effort: an IOException or UnauthorizedAccessException while making it is swallowed, so it cannot block a save that works today. Tests should pin down that damaged text lands in the .bak file unchanged while the new list is saved, and that a valid, blank or missing file produces no copy. The class summary should mention the extra file, since users need to know where to look.

@@ -16,6 +16,7 @@
 /// Zentatra DB 서버 IP 전환.
 /// 현재 IP = Windows hosts 파일에서 appsettings.json의 DbIp:HostName 호스트가 가리키는 주소.
 /// 저장된 서버 목록은 %AppData%\Tellator\db_servers.json.
+/// 손상된 목록을 덮어쓰게 될 때는 먼저 db_servers.json.bak으로 복사해 둔다.
 /// hosts 파일 쓰기에는 보통 관리자 권한이 필요하므로, 일반 쓰기가 실패하면 UAC 승격 복사로 다시 시도한다.
 /// </summary>
 public static class DbIpService
@@ -89,9 +90,27 @@
         catch { return new(); }
     }
 
+    /// <summary>
+    /// A list that does not parse loads as empty, so the next save would wipe it; its text is
+    /// copied to a .bak file next to it first. Best effort: a failed copy does not stop the save.
+    /// </summary>
+    private static void KeepUnreadableList(string path)
+    {
+        try
+        {
+            var text = File.Exists(path) ? File.ReadAllText(path) : "";
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try { JsonSerializer.Deserialize<List<DbServer>>(text); }
+            catch (JsonException) { File.Copy(path, path + ".bak", overwrite: true); }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal static void SaveServers(string path, List<DbServer> servers)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        KeepUnreadableList(path);
         File.WriteAllText(path, JsonSerializer.Serialize(servers, new JsonSerializerOptions { WriteIndented = true }));
     }
 
